When a filter contains a value that does not fit its column, building the expression tree only reports QUERY_INVALID_INPUT_VALUE for the whole list. With several lines, the caller cannot tell which one to correct. Callers should be able to ask FilterApi which of their own filter lines cannot be converted, and get all of them at once without having those lines altered. Existing results and error codes must stay as they are.

ExpressionTreeFromLines funnels every conversion failure into one catch block. It sets errorCode to QUERY_INVALID_INPUT_VALUE, logs the exception and returns null. The exception is the only thing that might hint at the bad value, and it goes to the log, not to the caller. So a filter with one typo among five lines gets the same answer as a filter that is wrong throughout, and whoever shows the filter to a user can only say that something in it is invalid.

I want a separate public method, FindInvalidLines, that takes the same list and table and returns the offending lines. Another out parameter on ExpressionTreeFromLines would break DQuery and the tests, which call it with three arguments. It would also tend to yield only the first failure, because the catch sits around the whole conversion. Checking each line by itself finds them all. The check has to run ConvertLineToTree and not a second set of parsing rules, since a parallel validator could drift away from what the search really accepts.

The header says that ConvertLineToTree may rewrite a line's StringValue, so a check must not hand it the caller's objects. I clone each line through Filter.CloneLines, one at a time, and convert the clone, while the result holds the original line so that the caller can match it by reference. Cloning singly also means I do not rely on the order of a cloned list. How deep the clone goes for list values still has to be checked. The other side effect, a dynamic String column for an unknown field, remains: it is part of the conversion being tried, and I state it in the method's comment instead of skipping such lines and risking a different verdict.

Take two lines on importance, which is probably an integer column, with EQUALS "5" and EQUALS "not a number". Today the caller gets a null tree and QUERY_INVALID_INPUT_VALUE, and nothing else. That answer stays, but FindInvalidLines on the same list returns one element, the second line object itself. If the first value were "five", both lines would come back, in list order. A null or empty list gives an empty result, in keeping with a tree builder that treats neither as an error.

An empty result is not a promise that the whole filter is accepted: a failure while several lines are being grouped belongs to no single line, so the comment says that only individual lines are tried. I do not log again in the new catch, because there a failed conversion is the answer and not a fault. Tests should pin down that only the bad lines are returned, that they are the same instances as those passed in, that a MATCH line with "ab%" still holds "ab%" afterwards, and that null gives an empty list. The header comment also needs a sentence on the new entry point.

@@ -6,7 +6,7 @@
  * leaves. ConvertLineToTree encodes each line's value as bytes according to its operator and
  * column type. It may add a dynamic String column to the table and may rewrite the line's
  * StringValue. Any exception during conversion is logged and reported through errorCode with a
- * null tree.
+ * null tree. FindInvalidLines tries the lines one by one and returns those that do not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,38 @@
                 LANDETROLog.LogException(exc);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the lines behind a QUERY_INVALID_INPUT_VALUE from ExpressionTreeFromLines. Each line
+        /// is tried on its own, so errors in grouping several lines are not covered. As in the
+        /// conversion itself, an unknown field is added to the table as a dynamic column.
+        /// </summary>
+        /// <param name="lines">A list of filter lines representing a filter.</param>
+        /// <returns>The caller's own line objects that cannot be converted, in list order.</returns>
+        public static List<FilterLine> FindInvalidLines(List<FilterLine> lines, DTable table)
+        {
+            var invalidLines = new List<FilterLine>();
+            if (lines == null)
+            {
+                return invalidLines;
+            }
+            foreach (var line in lines)
+            {
+                try
+                {
+                    // ConvertLineToTree may rewrite StringValue, so it only gets a clone.
+                    foreach (var copy in Filter.CloneLines(new List<FilterLine> { line }))
+                    {
+                        ConvertLineToTree(copy, table);
+                    }
+                }
+                catch (Exception)
+                {
+                    invalidLines.Add(line);
+                }
+            }
+            return invalidLines;
         }
 
         //convert a FilterExpression object to a FilterExpressionTree object.
